The group's set of signals can only be changed by configuring it all over again. Showing or hiding one signal throws away the algorithms of all the others, and the caller must supply every setting again, including any changed one by one since.

Make it possible to add or remove a single signal while the rest stay as they are. An added signal goes last and takes the settings in force at that moment, even if the group is currently empty. Refuse a null signal, one already present, or any addition before the group was first configured, and report whether anything changed. Existing calls must behave as before.

SetParam is the only way signals get into this group. It starts with Dispose, and its own comment says that any existing algorithms are disposed and cleared first. Then it constructs one FFTAlgorithm per signal from the five settings it was handed. That is right for a fresh configuration, but it is also what a caller has to go through when only one signal comes or goes.

The deeper cause is that the group has no memory of its settings. The only field it declares is the list. The arguments of SetParam go straight into the constructor and are then forgotten, and SetIsAverage, SetAnalysisBlockSize, SetOverLap, SetGeZhi and SetWindowType each just loop over the algorithms that exist at that moment. So even a simple way to append a signal has nothing to construct it from, and whoever wants the larger set has to keep track of all five values outside the group.

An example shows the cost. The group is configured with signals a and b, average true, block size 1024, window type 1, overlap 50 and a geZhi of 0.5, and afterwards SetOverLap(75) is called. To bring in signal c today, the caller runs SetParam with a, b and c. The algorithms for a and b are disposed and constructed again, and if the caller repeats the 50 it first used, all three end up with 50 and the later 75 is silently undone.

With the group holding the settings itself, the same step is AddSignal(c). The remembered overlap is 75 by then, so c is constructed with true, 1024, 1, 75 and 0.5, the call returns true, and the objects for a and b are the very same ones as before. RemoveSignal(b) after that disposes only b's algorithm and leaves a and c in their order.

I want the values stored as plain fields next to the list, written in SetParam and at the top of each of the five setters. An alternative is to read them back from the first algorithm in the list, but that depends on FFTAlgorithm exposing them, which still has to be checked, and it fails as soon as the group is empty. Fields work in both situations and follow the naming the class already has.

Another route is to let SetParam compare the new list with the current one and keep the algorithms whose signals match. I decide against it. Callers may probably rely on SetParam giving them fresh algorithms, for example when the data behind a signal has been replaced, and a silent reuse would alter what an existing call does. FFTManager goes through SetParam today and should get exactly what it gets now, so the finer operations become separate methods.

Construction moves into one small private helper that reads the fields. SetParam fills the fields first and then uses the helper for each signal, so the constructor receives the same values in the same order as at present. Having one place that builds an algorithm also means a signal that arrives later cannot drift away from the ones created at the start.

The position of the recording inside SetParam matters. It has to come before the early return for a null or empty list, because configuring an empty group and filling it afterwards is a sensible sequence. With an empty list and block size 2048, the group stays empty as it does now, but a following AddSignal builds its algorithm with 2048. A setter called while the group is empty has no effect at all at present; from now on its value counts for the next signal that is added.

Before the first SetParam there is nothing meaningful to construct from, since the fields would hold zeros and false. A block size of 0 is hardly something to hand to an FFT. A flag that SetParam raises therefore guards AddSignal, which returns false until then. Calling a setter alone does not raise it, as one setting out of five is not a configuration. Dispose leaves the fields alone, so a group emptied that way still knows its settings, and I note that beside the fields.

Identity follows the rule stated in the header, which says cursor queries look for the algorithm whose source signal is the same object. AddSignal uses the same comparison to refuse a signal that is already in the group, because a second algorithm for it would only duplicate work. Null is refused too, since there is no signal to analyse. SetParam does no such filtering and I leave it like that.

That last point affects removal. A list passed to SetParam may contain the same signal twice, and then two algorithms exist for it. If RemoveSignal stopped at the first match, the signal would still be in the group after the call reported success. So it walks the whole list and takes out every match, going backwards so that RemoveAt does not shift entries it has yet to visit. Each algorithm taken out is disposed, as nothing else in the group would do so later. A signal that is not present gives false and leaves the list untouched.

AddSignal does not prepare samples. SetParam does not do it either, and the group has a separate PrepareSample call that FFTManager already forwards, so the caller stays in charge of when that work happens. The comment on the new method says so, because it is easy to expect cursor values straight after adding. One assumption remains to be checked in FFTAlgorithm: that constructing with a value and setting it afterwards lead to the same state. The example relies on it for c to match a and b.

A test should pin down that the existing algorithm objects survive an addition and a removal, that a setter called between SetParam and AddSignal reaches the new algorithm, and that an empty configuration followed by an addition works. It should also cover the three refusals, the removal of an unknown signal, and the removal of one listed twice. FFTManager will probably want forwarding methods of its own before the views can profit, but that is a separate step and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Holds one FFTAlgorithm per signal and passes each parameter change and each sample preparation
  * on to all of them. SetParam rebuilds the list, so earlier parameters are replaced rather than
- * merged. Cursor queries look for the algorithm whose source signal is the same object as the one
- * asked for.
+ * merged. The settings in force are remembered, so AddSignal and RemoveSignal can change the set
+ * one signal at a time without a rebuild. Cursor queries look for the algorithm whose source
+ * signal is the same object as the one asked for.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
     class FFTGroup
     {
         List<FFTAlgorithm> m_lstFTT;
+
+        // Settings shared by the whole group. SetParam and the single setters keep them current, so
+        // a signal added later starts with the same values. Dispose does not reset them.
+        bool m_hasParam;
+        bool m_isAverage;
+        int m_analysisBlockSize;
+        int m_windowType;
+        int m_overLap;
+        float m_geZhi;
+
         public FFTGroup()
         {
             m_lstFTT = new List<FFTAlgorithm>();
@@ -18,26 +29,78 @@
         /// <summary>
         /// Any existing algorithms are disposed and cleared first, so null or an empty list leaves
         /// the group empty instead of keeping the old set. Otherwise the list follows the input
-        /// order, one algorithm per signal, all with the same settings.
+        /// order, one algorithm per signal, all with the same settings. The settings are remembered
+        /// in both cases, for signals added later.
         /// </summary>
         public void SetParam(List<Algorithm.Signal> lstSignal, bool isAverage, int analysisBlockSize, int windowType, int overLap,float geZhi)
         {
             Dispose();
+
+            m_isAverage = isAverage;
+            m_analysisBlockSize = analysisBlockSize;
+            m_windowType = windowType;
+            m_overLap = overLap;
+            m_geZhi = geZhi;
+            m_hasParam = true;
 
             if (lstSignal == null || lstSignal.Count == 0)
             {
                 return;
             }
 
-            FFTAlgorithm fttAlg;
             foreach (Algorithm.Signal signal in lstSignal)
             {
-                fttAlg = new FFTAlgorithm(signal, isAverage, analysisBlockSize, windowType, overLap, geZhi);
-                m_lstFTT.Add(fttAlg);
+                m_lstFTT.Add(CreateAlgorithm(signal));
             }
         }
+
+        /// <summary>
+        /// Appends one signal with the settings in force now; the algorithms already in the group
+        /// are not touched. As with SetParam, calling PrepareSample is left to the caller. Returns
+        /// false and changes nothing if the signal is null or already in the group, or if SetParam
+        /// has never been called.
+        /// </summary>
+        public bool AddSignal(Algorithm.Signal signal)
+        {
+            if (!m_hasParam || signal == null || m_lstFTT.Exists(alg => alg.m_SourceSignal == signal))
+            {
+                return false;
+            }
+
+            m_lstFTT.Add(CreateAlgorithm(signal));
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and removes every algorithm of the signal, since SetParam accepts a list that
+        /// names a signal twice. The others keep their order. Returns false if there was none.
+        /// </summary>
+        public bool RemoveSignal(Algorithm.Signal signal)
+        {
+            bool ret = false;
+
+            // Backwards, because entries are taken out on the way
+            for (int i = m_lstFTT.Count - 1; i >= 0; i--)
+            {
+                FFTAlgorithm fttAlg = m_lstFTT[i];
+                if (fttAlg.m_SourceSignal == signal)
+                {
+                    m_lstFTT.RemoveAt(i);
+                    fttAlg.Dispose();
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
+        private FFTAlgorithm CreateAlgorithm(Algorithm.Signal signal)
+        {
+            return new FFTAlgorithm(signal, m_isAverage, m_analysisBlockSize, m_windowType, m_overLap, m_geZhi);
+        }
+
         public void SetIsAverage(bool isAverage)
         {
+            m_isAverage = isAverage;
             foreach (FFTAlgorithm fttAlg in m_lstFTT)
             {
                 fttAlg.SetIsAverage(isAverage);
@@ -46,6 +109,7 @@
 
         public void SetAnalysisBlockSize(int analysisBlockSize)
         {
+            m_analysisBlockSize = analysisBlockSize;
             foreach (FFTAlgorithm fttAlg in m_lstFTT)
             {
                 fttAlg.SetAnalysisBlockSize(analysisBlockSize);
@@ -54,6 +118,7 @@
 
         public void SetOverLap(int overLap)
         {
+            m_overLap = overLap;
             foreach (FFTAlgorithm fttAlg in m_lstFTT)
             {
                 fttAlg.SetOverLap(overLap);
@@ -62,6 +127,7 @@
 
         public void SetGeZhi(float getZhi)
         {
+            m_geZhi = getZhi;
             foreach (FFTAlgorithm fttAlg in m_lstFTT)
             {
                 fttAlg.SetGeZhi(getZhi);
@@ -70,6 +136,7 @@
 
         public void SetWindowType(int windowType)
         {
+            m_windowType = windowType;
             foreach (FFTAlgorithm fttAlg in m_lstFTT)
             {
                 fttAlg.SetWindowType(windowType);
